When a field edit is still pending and cannot be committed, the bid editor stops the save and says nothing. Save, Ctrl+S, "New Bid" and "Revised Bid" all end the same way: the user triggers the action, the page stays as it was, and nothing explains that the bid was not written. It is easy to walk away believing the work is stored.

Show a visible warning whenever a save is stopped for this reason. It should say which action did not happen and what to do next. Saves that go ahead must behave as they do now.

All four ways of saving from this page share one rule: commit whatever field edit is pending, and go no further if that commit fails. SaveBid, SaveAs and SaveRevision call `_openEdits.CommitAsync()` and compare the result with `FocusedCommitOutcome.Failed`. SaveFromKeyboard asks `FocusedInputCommit.BeforeSave(JS, _openEdits)` and continues only on true. The rule is sound, because it keeps a value that could not be committed from being quietly left out of a saved bid.

The trouble is what happens on the failing branch. In each of the four methods it is a bare `return`. The view model is never reached, so nothing on that side can report anything, and the page itself puts nothing on the screen. From the user's seat, a save that was refused and a save that finished quickly look much the same. For Save As and Revision the only hint is that the page does not move to a new bid number, and that is also what happens when no number comes back.

So the missing piece is a message at the point where the page decides to stop. The page is the right owner for it, because only the page knows which action was asked for. The tracker knows that a commit failed, but not whether the user wanted to save the bid, make a new one or make a revision. The page also already receives an `ISnackbar`, so it has a channel for a short notice and needs no new service or import.

I considered writing a `Snackbar.Add` call into each of the four methods. That would work, but the three button and menu paths would then repeat both the comparison with `Failed` and the advice text, and those copies would drift apart. I prefer one small method, CommitOpenEdits, which commits, returns true when the caller may continue, and otherwise shows the notice and returns false. The callers then read as a single guard line, much as they do now.

The keyboard path does not fit that method, since it goes through BeforeSave with the JS runtime and not straight to CommitAsync. I do not want to fold the two together. The different route is probably there because pressing Ctrl+S leaves focus in the input, while clicking a button takes it away, and merging them could change when a value is committed. Instead the notice itself lives in its own method, NotifySaveStopped, which both CommitOpenEdits and SaveFromKeyboard call. The commit routes stay separate and the wording is shared.

The text has two parts. The first names what did not happen: "Bid not saved.", "New bid not created." or "Revised bid not created." The second is the same every time: "An open edit could not be committed. Correct it and try again." Save and Ctrl+S do the same job, so they should say the same thing, and the first phrase for that pair sits in a constant, BidNotSaved. The two Save As phrases are each used once and can stay as literals at their call sites. I choose warning severity over error because nothing is broken or lost; the user only has to fix a value and repeat the action.

Take a user who clicks Save while a pending edit cannot be committed, so CommitAsync yields `Failed`. Under the present lines SaveBid returns, `VM.SaveAsync` is not called, and this page shows nothing. Under the new lines SaveBid still returns and `VM.SaveAsync` is still not called, but a warning reads "Bid not saved. An open edit could not be committed. Correct it and try again." The same input through "Revised Bid" gives today's silent return, and afterwards the same advice preceded by "Revised bid not created."

Now take any outcome other than `Failed`. Today the comparison is false and the method goes on to the view model. CommitOpenEdits turns the test round: anything different from `Failed` returns true at once, so the caller continues to the same view-model call and no notice appears. I keep the check as "not Failed" and do not list the good outcomes, because that is exactly the condition the three methods use now, and an outcome such as having nothing to commit must not start blocking saves.

A Save As that passes the commit but returns an empty number should stay as it is. That case covers a cancelled or failed Save As, it comes after the guard, and the open-edit message would be wrong there. For that reason the notice belongs to the commit step alone and not to every path on which navigation is skipped.

Two things outside these methods still have to be checked. An editor that refuses a value may already mark the field or show its own text; if so, the notice probably still helps, since it talks about the save and not about the value. I am also reading a false result from BeforeSave as a commit that did not succeed, which its role as the guard suggests. If it can be false for some other reason, the second sentence would need softer wording on the keyboard path.

A user who presses Save several times without fixing the field asks for the notice several times. Whether the copies stack or collapse depends on how the snackbar service is configured for the application, and I would leave that decision there. The notice adds no state to the page, so there is nothing to reset when a later save succeeds or when another bid is loaded.

Tests should pin both sides of the guard. With a commit that fails, each of the four actions should produce exactly one warning with its own first phrase, make no save call on the view model and cause no navigation. With a commit that does not fail, each should reach its view-model call and produce no such warning. One more case is worth having: Save As with a good commit and an empty returned number, which should neither navigate nor show this text. The comments that describe the stopping behaviour should mention the notice too, including the overview at the top and the remark on injected services.

@@ -4,7 +4,8 @@
  * whose panels are filled by child components. The view model, a shared open-edits tracker and the
  * current bid are handed down to those children as cascading values, so each tab works on the same
  * state. Every toolbar and menu action is a thin wrapper around a view-model call. The save paths
- * first commit any pending field edit and stop if that commit fails. The Save As and Revision
+ * first commit any pending field edit; if that commit fails they stop and show a warning that
+ * says which action did not happen. The Save As and Revision
  * paths then navigate to the bid number they return. The active tab index is kept both in the view
  * model and in the optional cascaded grid state, so returning to the page restores the last tab.
  */
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Injected services are declared required, so the component cannot be built in code
-		/// without them; the framework assigns them before any lifecycle method runs.
+		/// without them; the framework assigns them before any lifecycle method runs. Snackbar
+		/// carries the warning shown when an open edit stops a save.
 		/// </summary>
 		[Inject] public required ISnackbar Snackbar { get; set; }
 		[Inject] public required NavigationManager Navigation { get; set; }
@@ -124,14 +126,44 @@
 		}
 
 		/// <summary>
-		/// A failed commit of the focused edit aborts the save, so a value that could not be
-		/// committed is never silently dropped into a save. Any other outcome continues to
-		/// VM.SaveAsync.
+		/// A failed commit of the focused edit aborts the save and tells the user so, which means
+		/// a value that could not be committed is never silently dropped into a save. Any other
+		/// outcome continues to VM.SaveAsync.
 		/// </summary>
 		private async Task SaveBid(MouseEventArgs _)
 		{
-			if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed) return;
+			if (!await CommitOpenEdits(BidNotSaved)) return;
 			await VM.SaveAsync();
+		}
+
+		/// <summary>
+		/// Opening words of the warning for a plain save; shared by the toolbar button and Ctrl+S
+		/// so both report a stopped save in the same way.
+		/// </summary>
+		private const string BidNotSaved = "Bid not saved.";
+
+		/// <summary>
+		/// Commit guard for the button and menu saves. Returns true when the caller may go on.
+		/// Only a Failed outcome stops the save; in that case the user is warned, with notDone
+		/// naming the action that did not happen, and the result is false.
+		/// </summary>
+		private async Task<bool> CommitOpenEdits(string notDone)
+		{
+			if (await _openEdits.CommitAsync() != FocusedCommitOutcome.Failed) return true;
+
+			NotifySaveStopped(notDone);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the warning for a save stopped by an open edit. It is a warning and not an error
+		/// because nothing is lost: the edit is still open and the action can be repeated.
+		/// </summary>
+		private void NotifySaveStopped(string notDone)
+		{
+			Snackbar.Add(
+							$"{notDone} An open edit could not be committed. Correct it and try again.",
+							Severity.Warning);
 		}
 
 		/// <summary>
@@ -182,12 +214,12 @@
 		/// </summary>
 		private async Task SaveAs()
 		{
-			// Same commit guard as SaveBid. Navigation happens only when a non-empty number comes
-			// back, so a cancelled or failed Save As leaves the page where it is. With forceLoad
-			// false the route changes inside the app, and replace false adds a browser history
-			// entry. If the view model already holds a bid with the new number,
-			// OnParametersSetAsync then skips reloading it.
-			if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed) return;
+			// Same commit guard as SaveBid, with its own opening words for the warning. Navigation
+			// happens only when a non-empty number comes back, so a cancelled or failed Save As
+			// leaves the page where it is. With forceLoad false the route changes inside the app,
+			// and replace false adds a browser history entry. If the view model already holds a
+			// bid with the new number, OnParametersSetAsync then skips reloading it.
+			if (!await CommitOpenEdits("New bid not created.")) return;
 			string newNumber = await VM.SaveAsAsync();
 			if (newNumber.NotEmpty())
 				Navigation.NavigateTo($"/bid/{newNumber}", forceLoad: false, replace: false);
@@ -199,9 +231,9 @@
 		/// </summary>
 		private async Task SaveRevision()
 		{
-						// Mirrors SaveAs: commit pending edits, save as a revision, and move to
-						// the returned number only when one is given.
-						if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed) return;
+			// Mirrors SaveAs: commit pending edits or warn and stop, save as a revision, and move
+			// to the returned number only when one is given.
+			if (!await CommitOpenEdits("Revised bid not created.")) return;
 			string newNumber = await VM.SaveRevisionAsync();
 			if (newNumber.NotEmpty())
 				Navigation.NavigateTo($"/bid/{newNumber}", forceLoad: false, replace: false);
@@ -249,12 +281,17 @@
 
 		/// <summary>
 		/// The keyboard path uses FocusedInputCommit.BeforeSave with the JS runtime instead of
-		/// calling CommitAsync directly, as the buttons do. The save runs only when BeforeSave
-		/// returns true.
+		/// going through CommitOpenEdits, as the buttons do. The save runs only when BeforeSave
+		/// returns true; otherwise the user gets the same warning as from the Save button.
 		/// </summary>
 		private async Task SaveFromKeyboard()
 		{
-			if (!await FocusedInputCommit.BeforeSave(JS, _openEdits)) return;
+			if (!await FocusedInputCommit.BeforeSave(JS, _openEdits))
+			{
+				NotifySaveStopped(BidNotSaved);
+				return;
+			}
+
 			await VM.SaveAsync();
 		}
 
